The line and dash style handling in the stroke converter repeats itself. Every known style makes its own call on the stroke style next to its numbers, the plain single-line bands are written out twice, and the warning for an unexpected style is built separately in two places. Someone adding a style or adjusting the warning has to copy several statements and keep them in step. Please tidy this so that each set of numbers and the warning are each stated once. Rendered strokes, fallbacks, warning texts and the behaviour without a callback must stay exactly as they are.

`ApplyLineStyle` and `ApplyDashStyle` each mix two jobs. They decide which numbers belong to a style, and they apply those numbers to the `StrokeStyle`. Because both happen inside every `case`, the only part that differs between the line style cases is the array literal, while the `style.SetSecondary` call and the `break` are repeated around it. The dash cases with custom patterns repeat `style.Set` in the same way.

Two further repetitions matter more. The array `{ 0f, 1f }` is written once for `ShapeLineStyle.Single` and again in the `default` branch, although the second is meant to be the first: an unknown style is drawn as a single line. Nothing ties the two together, so a change to one could miss the other. The warning is also built twice, with the same null check, the same `WarningType.UnexpectedContent` and the same `WarningSource.Shapes`. Only the number passed to `StringTable.Get` differs.

For line styles I let the switch do nothing but choose. `GetCompoundArray` returns the array for a known style and null for any other value. `ApplyLineStyle` then makes a single `SetSecondary` call, and when the lookup gives null it asks the same lookup for `ShapeLineStyle.Single`. That states the fallback directly and leaves the single-line bands written in one place. The second lookup cannot return null, because `Single` has its own case.

For dash styles the same idea needs a small variation, because two kinds of value are involved. The custom styles, from `Dash` to `LongDashDotDot`, pass a `float[]` to `style.Set`, while a style such as `ShortDash` passes a built-in `DashStyle` value. I move only the arrays into `GetDashPattern`, which returns null when a style has no custom pattern. `ApplyDashStyle` applies the pattern and returns if there is one, and otherwise goes on to its own switch for the built-in styles.

I considered a second lookup for the built-in values as well. It would have to return a nullable `DashStyle` so that an unknown value could be told apart from `Solid`, and the caller would need to unwrap it. Each built-in case is already one short call, so the extra method would add more than it saves. Null from `GetDashPattern` therefore does not mean that the style is unknown, only that it has no custom pattern, and a comment above the method should say so.

Static dictionaries keyed by style are another possibility, but I do not want them here. Today each call creates a new array, and shared arrays would be safe only if `StrokeStyle` never keeps or alters the one it receives. That still has to be checked, and this cleanup does not need to depend on it. Returning a new array from a switch keeps the present allocation behaviour and the existing style of the code.

The warning moves into `WarnUnexpectedContent`, which takes the callback and the message number. I pass the number and not the finished text, because today `StringTable.Get` runs only inside the null check. Passing the text would force the lookup even when nobody listens. Both existing numbers are plain `int` literals, so an `int` parameter is the natural choice. `StringTable.Get` probably accepts an `int`, and a build confirms that at once.

The order of events also stays. In both methods the fallback is applied to the style first and the warning is raised afterwards. If a callback throws, the exception leaves the method at the same point as today, with the fallback already set. The new `ApplyLineStyle` keeps this by calling `SetSecondary` before it tests for null, and the `default` branch of `ApplyDashStyle` still calls `style.Set(DashStyle.Solid)` before it warns.

Take `ShapeLineStyle.ThickThin` as a first example. Under the present code its case passes `{ 0f, 0.6f, 0.8f, 1f }` to `SetSecondary` and raises nothing. Under the new code `GetCompoundArray` returns those same four values, `ApplyLineStyle` passes them on, and the null test is false, so again nothing is raised. For a value outside the enum, say `(ShapeLineStyle)99`, the present `default` sets `{ 0f, 1f }` and warns with message 1247279966 if there is a callback. The new lookup gives null, the fallback lookup supplies `{ 0f, 1f }`, and the same warning follows.

On the dash side, `DashDot` gives `{ 4f, 3f, 1f, 3f }` before and after, now through the early return. `ShortDash` has no custom pattern, so it gets null from `GetDashPattern`, reaches the switch and is set to `DashStyle.Dash` as it is now. An unknown dash value passes through both: `GetDashPattern` gives null, and the `default` branch sets `DashStyle.Solid` and warns with message 1247279902. The early return matters here, since without it a custom pattern would fall into that `default` and be overwritten with a solid line.

The split does have a cost. A new dash style now belongs in one of two switches, depending on whether it is a custom pattern or a built-in value. If someone adds it to neither, it is drawn solid with a warning, which is also what happens today when a case is missing. The comment in the `Dash` case already explains the difference between the custom patterns and the Short variants, and it remains true where it stands.

Nothing outside these private methods has to change. The shape renderer calls `LineStyleConverter.BuildStrokePen` with the shape's stroke, a width and its warning callback, and the two `Apply` methods keep their names and parameters, so the path from that entry point is unaffected. The existing comment on how the compound fractions are read in pairs still sits beside the `Double` array it describes.

A test should go through `BuildStrokePen` and cover each line style and each dash style, comparing the arrays or built-in value that end up on the result; how those are read back from `StrokeStyle` still has to be checked. The cases most worth pinning are the unknown values. An unknown line style together with a known dash style should raise exactly one warning, two unknown values should raise two with the line style first, and a null callback should give the same fallbacks without throwing. One custom dash pattern should also be checked to raise no warning, because that protects the early return.

@@ -46,61 +46,72 @@
 
 	private static void ApplyLineStyle(StrokeStyle style, ZenbeMex.Drawing.ShapeLineStyle lineStyle, ZenbeMex.IWarningCallback warningCallback)
 	{
+		float[] compoundArray = GetCompoundArray(lineStyle);
+		style.SetSecondary(compoundArray ?? GetCompoundArray(ZenbeMex.Drawing.ShapeLineStyle.Single));
+		if (compoundArray == null)
+		{
+			WarnUnexpectedContent(warningCallback, 1247279966);
+		}
+	}
+
+	// Returns null for an unknown line style.
+	private static float[] GetCompoundArray(ZenbeMex.Drawing.ShapeLineStyle lineStyle)
+	{
 		switch (lineStyle)
 		{
 		case ZenbeMex.Drawing.ShapeLineStyle.Double:
 			// Each array is read in pairs of start and end fractions across the width, so Double
 			// gives two bands a third wide with a third between them.
-			style.SetSecondary(new float[4] { 0f, 1f / 3f, 2f / 3f, 1f });
-			break;
+			return new float[4] { 0f, 1f / 3f, 2f / 3f, 1f };
 		case ZenbeMex.Drawing.ShapeLineStyle.Single:
-			style.SetSecondary(new float[2] { 0f, 1f });
-			break;
+			return new float[2] { 0f, 1f };
 		case ZenbeMex.Drawing.ShapeLineStyle.ThickThin:
 			// ThickThin is a 0.6 band and a 0.2 band with a 0.2 gap between them; ThinThick
 			// mirrors it.
-			style.SetSecondary(new float[4] { 0f, 0.6f, 0.8f, 1f });
-			break;
+			return new float[4] { 0f, 0.6f, 0.8f, 1f };
 		case ZenbeMex.Drawing.ShapeLineStyle.ThinThick:
-			style.SetSecondary(new float[4] { 0f, 0.2f, 0.4f, 1f });
-			break;
+			return new float[4] { 0f, 0.2f, 0.4f, 1f };
 		case ZenbeMex.Drawing.ShapeLineStyle.Triple:
-			style.SetSecondary(new float[6] { 0f, 1f / 6f, 1f / 3f, 2f / 3f, 5f / 6f, 1f });
-			break;
+			return new float[6] { 0f, 1f / 6f, 1f / 3f, 2f / 3f, 5f / 6f, 1f };
 		default:
-			style.SetSecondary(new float[2] { 0f, 1f });
-			if (warningCallback != null)
-			{
-				warningCallback.Warning(new ZenbeMex.WarningInfo(ZenbeMex.WarningType.UnexpectedContent, ZenbeMex.WarningSource.Shapes, StringTable.Get(1247279966)));
-			}
-			break;
+			return null;
 		}
 	}
 
-	private static void ApplyDashStyle(StrokeStyle style, ZenbeMex.Drawing.DashStyle dashStyle, ZenbeMex.IWarningCallback warningCallback)
+	// Returns null for a dash style without a custom pattern, whether it is built in or unknown.
+	private static float[] GetDashPattern(ZenbeMex.Drawing.DashStyle dashStyle)
 	{
 		switch (dashStyle)
 		{
 		case ZenbeMex.Drawing.DashStyle.Dash:
 			// The custom patterns list dash and gap lengths alternately, while the Short variants
 			// use the built-in GDI+ dash styles instead.
-			style.Set(new float[2] { 4f, 3f });
-			break;
+			return new float[2] { 4f, 3f };
 		case ZenbeMex.Drawing.DashStyle.DashDot:
-			style.Set(new float[4] { 4f, 3f, 1f, 3f });
-			break;
+			return new float[4] { 4f, 3f, 1f, 3f };
 		case ZenbeMex.Drawing.DashStyle.Dot:
-			style.Set(new float[2] { 1f, 3f });
-			break;
+			return new float[2] { 1f, 3f };
 		case ZenbeMex.Drawing.DashStyle.LongDash:
-			style.Set(new float[2] { 8f, 3f });
-			break;
+			return new float[2] { 8f, 3f };
 		case ZenbeMex.Drawing.DashStyle.LongDashDot:
-			style.Set(new float[4] { 8f, 3f, 1f, 3f });
-			break;
+			return new float[4] { 8f, 3f, 1f, 3f };
 		case ZenbeMex.Drawing.DashStyle.LongDashDotDot:
-			style.Set(new float[6] { 8f, 3f, 1f, 3f, 1f, 3f });
-			break;
+			return new float[6] { 8f, 3f, 1f, 3f, 1f, 3f };
+		default:
+			return null;
+		}
+	}
+
+	private static void ApplyDashStyle(StrokeStyle style, ZenbeMex.Drawing.DashStyle dashStyle, ZenbeMex.IWarningCallback warningCallback)
+	{
+		float[] dashPattern = GetDashPattern(dashStyle);
+		if (dashPattern != null)
+		{
+			style.Set(dashPattern);
+			return;
+		}
+		switch (dashStyle)
+		{
 		case ZenbeMex.Drawing.DashStyle.ShortDash:
 			style.Set(DashStyle.Dash);
 			break;
@@ -118,11 +129,17 @@
 			break;
 		default:
 			style.Set(DashStyle.Solid);
-			if (warningCallback != null)
-			{
-				warningCallback.Warning(new ZenbeMex.WarningInfo(ZenbeMex.WarningType.UnexpectedContent, ZenbeMex.WarningSource.Shapes, StringTable.Get(1247279902)));
-			}
+			WarnUnexpectedContent(warningCallback, 1247279902);
 			break;
 		}
 	}
+
+	private static void WarnUnexpectedContent(ZenbeMex.IWarningCallback warningCallback, int messageId)
+	{
+		// The text is looked up only when there is a callback to receive it.
+		if (warningCallback != null)
+		{
+			warningCallback.Warning(new ZenbeMex.WarningInfo(ZenbeMex.WarningType.UnexpectedContent, ZenbeMex.WarningSource.Shapes, StringTable.Get(messageId)));
+		}
+	}
 }
